The rate-app prompt's rules are spread across the class more than they need to be. The one-day postponement appears twice as separate literals: one day ahead for "Later" and one day back for the never-postponed default. Cancel and Rate repeat the same "hide for good, then close" sequence. The availability check also goes through a roundabout comparison. Changing the delay, or how a permanent dismissal works, means finding and keeping several spots in sync. The logic should be simplified so each rule is stated once, with behaviour, stored values and button results unchanged.

The prompt keeps two pieces of state in PlayerPrefs. One is an int flag behind IsRateAppShown, where any positive value means the prompt is hidden for good. The other is a UTC moment behind DelayRateAppDateTime, stored with ToString and read back with DateTime.Parse. IsDialogAvailable combines them: the flag must be unset and the current UTC time must have reached the stored moment. "Later" pushes the moment forward, and Cancel and Rate set the flag.

The length of the postponement is written in two places. OnLaterClick uses DateTime.UtcNow.AddDays(1). The getter's fallback uses DateTime.UtcNow.AddDays(-1) so that a fresh install counts as due. These two literals only look independent. The fallback needs some time in the past, and "one delay ago" is the natural choice. If someone changes the delay to a week, they have to notice the -1 as well, or the code ends up with two different ideas of the period. I want one TimeSpan, RateAppDelay, defined next to the key names. Later will add it to UtcNow and the fallback will subtract it. I am keeping the fallback tied to the same span instead of switching to something like DateTime.MinValue. MinValue would change what the getter returns, and a test computes differences from that value, so it should stay exactly one day back. Callers still get the same number.

TimeSpan.FromDays(1) and AddDays(1) add the same count of ticks, so DateTime.UtcNow + RateAppDelay is exactly the old value. For example, if Later is tapped at 10:00:00 UTC on some day, the stored moment is 10:00:00 UTC on the following day both today and afterwards. Read back through the string, it sits just under 24 hours ahead, because the culture-formatted string drops fractions of a second. That rounding is the same before and after, so a check that the delay lies between 23.9 and 24 hours still holds. With no stored value, the getter returns UtcNow minus one day under both versions.

Cancel and Rate both set IsRateAppShown to true and then call CloseDialog. The only difference is that Rate opens the store link in between. I will move that sequence into one private method that takes a bool for whether to open the store. It sets the flag, optionally calls Application.OpenURL with Consts.StoreLink, and then closes. Rate stays in its current order: flag first, then the URL, then the close. That matters if opening the link ever fails, because the player should still not be asked again. I considered folding Later into the same helper through a mode argument. But Later writes a different property and has nothing in common with the other two beyond the final close, so a three-way switch would make it harder to read. Later stays as it is, apart from using the shared span.

The public handlers OnCancelClick, OnLaterClick and OnRateClick keep their names and signatures. They are most likely wired to buttons in the dialog prefab, and a test taps OnRateClick by name through the scene driver. The new helper is private, so nothing outside the class can depend on it.

IsDialogAvailable currently writes DateTime.UtcNow.CompareTo(DelayRateAppDateTime) >= 0. The >= operator on DateTime compares ticks the same way CompareTo does, and both ignore Kind. That matters here because the parsed value comes back with Kind Unspecified while UtcNow is Utc. So replacing it with DateTime.UtcNow >= DelayRateAppDateTime gives the same result for every pair of values. When the stored moment equals now, both forms return true. When it is one second in the future, both return false. The comment above the return already says "has reached", which matches >=, so it stays correct.

The getter's comment says the fallback is yesterday. Once the value is expressed through the delay, the comment should describe it as one delay period ago, which is still yesterday while the span is one day. The file header says Later moves the time a day ahead, and that stays true.

I am deliberately leaving the stored format alone. ToString and DateTime.Parse with the current culture are an awkward pair, but players already have values saved that way. Switching to a round-trip format would need a migration, and that is outside a simplification. The key strings and the int encoding of the flag also stay as they are.

A test should confirm three things. Tapping Cancel sets IsRateAppShown and does not open the store. Tapping Rate sets it and opens the link. Tapping Later leaves the flag untouched and puts DelayRateAppDateTime about 24 hours ahead. It should also check that with no stored delay and no flag, IsDialogAvailable returns true, and that setting the delay a minute into the future makes it return false.

@@ -13,6 +13,9 @@
     {
         private static readonly string IsRateAppShownPropertyName = "_IsRateAppShownProperty";
         private static readonly string DelayRateAppPropertyName = "_DelayRateAppProperty";
+
+        // How long "Later" postpones the prompt.
+        private static readonly TimeSpan RateAppDelay = TimeSpan.FromDays(1);
 
         public static bool IsRateAppShown
         {
@@ -32,9 +35,9 @@
                 var stringValue = PlayerPrefs.GetString(DelayRateAppPropertyName, string.Empty);
                 if (string.IsNullOrEmpty(stringValue))
                 {
-                    // With no stored value it returns yesterday, so on first use the dialog counts
-                    // as due.
-                    return DateTime.UtcNow.AddDays(-1);
+                    // With no stored value it returns one delay period ago (yesterday), so on first
+                    // use the dialog counts as due.
+                    return DateTime.UtcNow - RateAppDelay;
                 }
 
                 // Parsed with the current culture, the same one ToString used when saving.
@@ -50,26 +53,34 @@
         public static bool IsDialogAvailable()
         {
             // Available only when not flagged and the current UTC time has reached the delay time.
-            return !IsRateAppShown && DateTime.UtcNow.CompareTo(DelayRateAppDateTime) >= 0;
+            return !IsRateAppShown && DateTime.UtcNow >= DelayRateAppDateTime;
         }
 
         public void OnCancelClick()
         {
-            IsRateAppShown = true;
-            CloseDialog();
+            DismissForGood(false);
         }
 
         public void OnLaterClick()
         {
-            DelayRateAppDateTime = DateTime.UtcNow.AddDays(1);
+            DelayRateAppDateTime = DateTime.UtcNow + RateAppDelay;
             CloseDialog();
         }
 
         public void OnRateClick()
         {
+            DismissForGood(true);
+        }
+
+        // Hides the prompt permanently, opening the store first when asked, then closes the dialog.
+        private void DismissForGood(bool openStore)
+        {
             IsRateAppShown = true;
 
-            Application.OpenURL(Consts.StoreLink);
+            if (openStore)
+            {
+                Application.OpenURL(Consts.StoreLink);
+            }
 
             CloseDialog();
         }
